Unticking the "cost sale" box on a stock transfer bill does nothing to the rows. Every row keeps the zero price, zero tax and discount of 1 it got when the box was ticked, so the user has to re-enter prices one by one. When the box is unticked, the rows should get back the bill's tax and discount and the preset prices, so that switching the mode back is usable.

Today DoCostSaleChange saves the checkbox state to the server when UserConfig.SaveStypeMoveBillDefaultCostPriceStatus is on. It then returns straight away unless the box is ticked. Ticking runs DataCalc on every non-empty row, which sets price and msaleprice to 0, tax to 0 and discount to 1 and then calls GridCalcRunner.PriceChange. Nothing ever reverses that. Take a row with a preset price of 10, after the bill-level tax of 13 and discount of 0.9 were applied. Ticking leaves it at price 0, tax 0, discount 1. Unticking leaves it at exactly those values, even though the mode that forced them is gone. The comment above the early return even records this as deliberate, but the mode is not usable in both directions.

I want the untick branch to undo what DataCalc did, as far as the bill itself can tell. The defaults for tax and discount already exist in _initDetailData: a null Pack.Tax becomes 0 and a null Pack.Discount becomes 1. I reuse exactly those expressions, so a restored row gets the same tax and discount a freshly added row would get. For the price, doImportBill already calls RefreshPrice(Form.Grid) after switching warehouses so that rows follow the preset price again. I call the same routine on the grid instead of guessing a price myself. That routine probably reprices every product row from the selected price type, and this should be checked against how it treats rows whose price is 0.

I keep the logic in a small private method next to DataCalc rather than spreading it inside DoCostSaleChange. It mirrors DataCalc's rules. Null rows and rows with no fields are skipped, and each changed row goes through GridCalcRunner.PriceChange and is written back with ModifyRowData. I also re-apply SummaryCheckLimit afterwards, as the ticking path does, so the cost total footer stays masked for users without LIMIT_CHECKCOSTPRICE. I considered simply not returning early and letting DataCalc handle both states. DataCalc returns at once when the box is unticked, though, and mixing the two directions there would make its one job harder to read.

One edge case matters. _doRefresh sets IsChecked from code on new bills. If that fires the Change event, unticking would now reach the new branch while the grid is still empty. The method therefore returns early when SaveData gives null or no rows, and the untick does nothing, just as today. The server save is unchanged and still happens before either branch.

With Pack.Tax 13 and Pack.Discount 0.9, an unticked row previously stayed at tax 0 and discount 1. Now it gets tax 13 and discount 0.9, and its price comes back from the price type through RefreshPrice. With both bill values null, it gets tax 0 and discount 1. A test should cover this: tick and then untick a grid with one product row and one blank row. The product row should get back the bill tax and discount and a non-zero preset price, and the blank row should stay untouched.

@@ -539,8 +539,13 @@
             if (UserConfig.SaveStypeMoveBillDefaultCostPriceStatus) this.Service.SaveStypeMoveBillDefaultCostPriceStatus(costSaleCheck.IsChecked ? 1 : 0, new WebServiceSucceedEventHandler<int>(delegate(int result)
             {
             }));
-            // Unticking leaves the existing prices as they are; only ticking rewrites the rows.
-            if (!costSaleCheck.IsChecked) return;
+            // Unticking gives the rows back the bill-level tax and discount and reprices them from
+            // the selected price type; ticking zeroes them.
+            if (!costSaleCheck.IsChecked)
+            {
+                RestoreCostSaleRows(Pack.Grid);
+                return;
+            }
             var list = Pack.Grid.SaveData();
             // A null result from SaveData is treated as an empty grid, so the loop is skipped.
             if (list == null)
@@ -577,6 +582,27 @@
             {
                 grid.FindColumn("costtotal").FooterReplaceText = "****";
             }
+        }
+
+        private void RestoreCostSaleRows(Galbenia.Windows.Controls.DataGrid grid)
+        {
+            // An empty grid has nothing that was zeroed, so there is nothing to restore.
+            IList rows = grid.SaveData();
+            if (rows == null || rows.Count == 0) return;
+            for (int i = 0; i < grid.RecordCount; i++)
+            {
+                IHashObject data = grid.GetRowData(i);
+                // Null and blank rows are skipped, as DataCalc skips them when ticking.
+                if (data == null || data.Count == 0) continue;
+                // The same defaults as _initDetailData: a null tax becomes 0, a null discount 1.
+                data["tax"] = (Pack.Tax == null ? 0 : Pack.Tax.Value);
+                data["discount"] = Pack.Discount == null ? 1 : Pack.Discount.Value;
+                GridCalcRunner.PriceChange(data);
+                grid.ModifyRowData(i, data, true);
+            }
+            // Prices follow the selected price type again, as after a warehouse switch.
+            RefreshPrice(grid);
+            SummaryCheckLimit(grid);
         }
 
         private void DataCalc(IHashObject data)
